The checks on the per-screen tutorials cover less than they promise. Only the hero tab is visited a second time, so a home or shop part that came back on every visit would pass unnoticed. Nothing checks that a build without the tutorial leaves the tabs alone, or that the shop answers a touch at once on a later visit. Please cover first and later visits for the hero, home and shop tabs, and the build without the tutorial. When an awaited text or visit fails, the message should say which one it was.

The test for first visits sets `m_bTutorial` to true, taps Hero, waits for "Heroes: organise your team", closes it, taps Vestiges, waits for "Your home: quests", closes that, and goes back to Hero. Only there does it let 30 frames pass and assert that `TutorialWnd.g_Instance` is null. Its comment speaks of a tab in general, but the second half of the promise is checked for one tab out of the three whose texts the tests know.

The gap is easy to show with a concrete fault. Suppose the game forgets to record that the Vestiges part has been seen. Under the present lines Vestiges is tapped once, its text appears as expected, and the test goes on to Hero and passes. If Vestiges is visited again after all the parts have been shown, the same fault leaves a `TutorialWnd` standing and the null check fails. The shop has the same hole: its text is awaited only in the test about the cover, which stays on the shop.

The other side of the flag is also open. Both tests about tabs set `m_bTutorial` to true, so neither would notice if the parts ignored the flag altogether. The comment begins with "On the build with the tutorial", which implies that a build without it behaves differently, and that deserves a test of its own.

I want one walk over all three tabs: Hero, Vestiges and Shop each with their part, then the same three again without it. Keeping this in a single game is deliberate. Each part has to stay closed after the others have been shown, which a separate short game per tab would check less well. It also keeps the transitions close to those in use today: Hero to Vestiges, back to Hero, and from the main screen to Shop.

A theory with the tab as its argument is the obvious alternative, and I considered it. It would make the window check awkward, because the present test requires that the hero tab really shows a `HeroWndControl`, and I do not want to lose that. In a plain sequence I can keep that check right after the second visit to Hero, and add the matching one for `VestigesWndControll` after the second visit to Vestiges. For the shop I have no window type to name here, so I rely on the window having changed.

Two kinds of visit come out of this, and they should be two helpers. `VisitWithPart` taps the tab, waits for its text, touches the cover and waits for `TutorialWnd.g_Instance` to become null. `VisitWithoutPart` taps the tab, waits for the arrival, lets 30 frames pass and requires that no tutorial stands. The names say what is expected and not whether the visit is the first, since the build without the tutorial needs the second helper on first visits.

The arrival needs care. The present wait asks for `m_NowWnd is HeroWndControl` and an open `g_Lock`. A helper for any tab cannot name the type, so it remembers the window being left and waits until `m_NowWnd` is a different one, is not null, and the lock is off. The null condition matters because the property could be empty for a moment during a change, and that would otherwise count as having arrived. Without a wait for arrival the null check could run while the old tab is still up and prove nothing.

I leave the lock out of `VisitWithPart`. The present first visits do not look at `g_Lock` while a part is open, and I do not know whether an open part holds it. Waiting for the text is already proof that the right tab has been reached, because each tab has its own text.

The texts move into one small table, `Parts`, keyed by the name that is tapped. The shop's text would otherwise be spelled out in several tests, and a change of wording would have to be followed in each. The table needs `System.Collections.Generic`, which is the only new import. The cover test reads the shop's text from it as well.

For the build without the tutorial I set the flag to false explicitly, although it is probably the default, so that the test states its own premise. It walks Hero, Vestiges and Shop, expecting no part anywhere, and then clicks `BuyVIP`. `CommonAskWnd.AskCount` should go from 0 to 1: the absence of a cover then shows in what the player can do, and not only in a null instance.

The later visit to the shop gets the same treatment. The shop's part is shown and closed, Vestiges follows with its own part, and on the return to the shop the first click on `BuyVIP` must count. If an invisible cover stayed behind while `g_Instance` was already null, the null check alone would be satisfied but the count would remain 0. This is the case that would annoy a player most, and the cover test does not reach it because it never leaves the shop.

The cover test itself can be a little sharper. It clicks `BuyVIP` under the cover and checks that `AskCount` is 0 and that the button is not on the screen. It should also check that the shop's text is still there afterwards, so that a refused touch cannot pass for the touch that closes the part. The very next line clicks the cover, so the part is expected to stand at that moment anyway; the new check only says so directly.

With more tabs in one test, a failure has to say where it happened. `Step` reports only `game.Screen`, so a missing text leaves the reader to work out from the line number and the helper which text was awaited. Putting the text in front gives, for a missing shop part, a message that starts with "The shop: refill energy" followed by the screen. `VisitWithoutPart` puts the tab's name in front in the same way. The condition in `Step` stays as it is, so no step passes or fails differently.

What still has to be checked when the tests run is the move from Shop straight to Hero, which no present line in these tests makes. I expect it to work like any other change of tab. If it did not, the wait in `VisitWithoutPart` would fail with "Hero" at the head of its message, which is a clear enough place to start looking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -5,6 +6,14 @@
 // screen's part on its first visit.
 public class TutorialTests
 {
+    // The tabs with a part of their own, and the text each part shows.
+    static readonly Dictionary<string, string> Parts = new Dictionary<string, string>
+    {
+        { "Hero", "Heroes: organise your team" },
+        { "Vestiges", "Your home: quests" },
+        { "Shop", "The shop: refill energy" },
+    };
+
     // A new account is led through the first-run tutorial: the scripted battle by the moves its steps
     // ask for, its result, the power-up, the second battle fought freely, its result, the summon it pays
     // for, the home screen, then the invite code (skipped) ends it on the main screen.
@@ -74,24 +83,55 @@
         }
     }
 
-    // On the build with the tutorial, a tab's first visit shows its part, and a later visit does not.
+    // On the build with the tutorial, each tab's first visit shows its part, and a later visit does not,
+    // whichever parts were shown in between.
     [Fact]
     public void AScreensTutorialShowsOnItsFirstVisitOnly()
     {
         using (var game = Game.AtMainScreen())
         {
             GData.gameMainObject.m_bTutorial = true;
-            game.Tap("Hero");
-            Step(game, "Heroes: organise your team");
-            game.Click("TutorialWnd(Clone)");
-            Assert.True(game.Until(() => TutorialWnd.g_Instance == null), game.Screen);
-            game.Tap("Vestiges");
-            Step(game, "Your home: quests");
-            game.Click("TutorialWnd(Clone)");
-            game.Tap("Hero");
-            Assert.True(game.Until(() => MainScreenControll.g_Instance.m_NowWnd is HeroWndControl && !MainScreenControll.g_Lock), game.Screen);
-            game.Frames(30);
-            Assert.True(TutorialWnd.g_Instance == null, game.Screen);
+            VisitWithPart(game, "Hero");
+            VisitWithPart(game, "Vestiges");
+            VisitWithPart(game, "Shop");
+            VisitWithoutPart(game, "Hero");
+            Assert.True(MainScreenControll.g_Instance.m_NowWnd is HeroWndControl, game.Screen);
+            VisitWithoutPart(game, "Vestiges");
+            Assert.True(MainScreenControll.g_Instance.m_NowWnd is VestigesWndControll, game.Screen);
+            VisitWithoutPart(game, "Shop");
+        }
+    }
+
+    // On a build without the tutorial no tab shows a part, not even on its first visit, and the shop
+    // takes a touch at once.
+    [Fact]
+    public void WithoutTheTutorialNoScreenShowsItsPart()
+    {
+        using (var game = Game.AtMainScreen())
+        {
+            GData.gameMainObject.m_bTutorial = false;
+            VisitWithoutPart(game, "Hero");
+            VisitWithoutPart(game, "Vestiges");
+            VisitWithoutPart(game, "Shop");
+            Assert.Equal(0, CommonAskWnd.AskCount);
+            game.Click("BuyVIP");
+            Assert.Equal(1, CommonAskWnd.AskCount);
+        }
+    }
+
+    // A later visit leaves no cover behind: the shop takes the first touch.
+    [Fact]
+    public void ALaterVisitTakesATouchAtOnce()
+    {
+        using (var game = Game.AtMainScreen())
+        {
+            GData.gameMainObject.m_bTutorial = true;
+            VisitWithPart(game, "Shop");
+            VisitWithPart(game, "Vestiges");
+            VisitWithoutPart(game, "Shop");
+            Assert.Equal(0, CommonAskWnd.AskCount);
+            game.Click("BuyVIP");
+            Assert.Equal(1, CommonAskWnd.AskCount);
         }
     }
 
@@ -103,15 +143,36 @@
         {
             GData.gameMainObject.m_bTutorial = true;
             game.Tap("Shop");
-            Step(game, "The shop: refill energy");
+            Step(game, Parts["Shop"]);
             game.Click("BuyVIP");
             Assert.Equal(0, CommonAskWnd.AskCount);
             Assert.DoesNotContain("BuyVIP", game.Screen);
+            // The refused touch does not close the part either.
+            Assert.Contains(Parts["Shop"], game.Screen);
             game.Click("TutorialWnd(Clone)");
             Assert.True(game.Until(() => TutorialWnd.g_Instance == null), game.Screen);
             game.Click("BuyVIP");
             Assert.Equal(1, CommonAskWnd.AskCount);
         }
+    }
+
+    // Goes to a tab that shows its part, and closes the part with a touch.
+    static void VisitWithPart(Game game, string tab)
+    {
+        game.Tap(tab);
+        Step(game, Parts[tab]);
+        game.Click("TutorialWnd(Clone)");
+        Assert.True(game.Until(() => TutorialWnd.g_Instance == null), tab + ": " + game.Screen);
+    }
+
+    // Goes to a tab from another one, and gives a part the time to show: none may.
+    static void VisitWithoutPart(Game game, string tab)
+    {
+        var left = MainScreenControll.g_Instance.m_NowWnd;
+        game.Tap(tab);
+        Assert.True(game.Until(() => MainScreenControll.g_Instance.m_NowWnd != null && MainScreenControll.g_Instance.m_NowWnd != left && !MainScreenControll.g_Lock), tab + ": " + game.Screen);
+        game.Frames(30);
+        Assert.True(TutorialWnd.g_Instance == null, tab + ": " + game.Screen);
     }
 
     // The tutorial's cover takes the touch and hands it to the rune it points at, as a finger on it would.
@@ -132,6 +193,6 @@
 
     static void Step(Game game, string text)
     {
-        Assert.True(game.Until(() => game.Screen.Contains(text)), game.Screen);
+        Assert.True(game.Until(() => game.Screen.Contains(text)), text + " is not on the screen: " + game.Screen);
     }
 }
